When a table object is brought from one version to the next, any field whose name differs from the older version counts as changed. That includes names that differ only in letter case, such as "Customer No." becoming "Customer no.". NAV treats field names without regard to case, so such a field should not have to show up as changed. It only adds noise to the head changeset's changed fields.

Callers should be able to ask for names to be compared without regard to case. Today's behaviour must stay the default, so existing callers see exactly what they see now.

Today `ProcessNavFields` reads both versions of the object. It copies the newer version's header and text onto `navObject` and then returns early if the filter does not list the newer version's changeset. Otherwise it starts from the deleted field numbers and adds every field of the newer version that has no match in the older one. A match means the same `FieldNo`, the same `Name` and the same `DataType`. The name test is a plain `==` on the two names, so it is an exact, case-sensitive comparison.

That exactness is the source of the noise. NAV does not distinguish field names by case. A developer who only fixes the casing of a caption-like name has not changed anything a consumer of the table depends on. Yet the field lands in `HeadChangeset.ChangedFields` next to real renames and type changes. Whoever reads that list cannot tell the two apart.

I do not want to change the default. Someone may rely on seeing case-only renames, and both call sites construct the processor with just the `NavObject`. So the choice belongs to the caller, and the natural place for it is construction. The processor already carries per-object state there, and one processor instance is used for one pass. I add a second constructor taking a `bool ignoreNameCase`. The existing one-argument constructor chains to it with `false`, so `new NavObjectProcessor(navObject)` keeps its exact behaviour. A read-only `IgnoreNameCase` property lets callers and tests see which mode a processor is in.

I considered adding a parameter to `ProcessNavFields` instead. That would need an overload of a method that already takes four arguments. It would also split the setting from the object that does the comparing. I also considered lower-casing both names before comparing, which needs no stored state. But that allocates strings per field pair and depends on culture rules. Storing a `StringComparison` and comparing with `string.Equals(oldName, newName, nameComparison)` avoids both problems. I use `Ordinal` for the default mode, which matches what `==` does on strings, and `OrdinalIgnoreCase` for the new mode. The static `string.Equals` also copes with a null name on either side, just as `==` does, so no null case changes. This needs `using System;` for `StringComparison`, which the file does not import yet.

The comparison lives in a small private `isSameName` helper, and the `Exists` lambda calls it in place of the `==` on names. I keep the helper on strings rather than on whole field objects. The lambda's field type comes from the `Fields` list, and I would rather not spell it out. `Name` is probably a string, since it is compared with `==` today and used as a display name. The `FieldNo` and `DataType` parts of the lambda stay exactly as they are. A field whose name differs only in case but whose data type changed is therefore still reported.

`ProcessDeletedFields` works on field numbers alone, so case has no bearing on it and it stays untouched. The early return when the filter does not list the changeset also stays. In that case nothing is marked, whichever mode the processor was built with.

The doc comment on `ProcessNavFields` says it marks fields changed by "name or data type". It has to say that the name comparison follows the mode the processor was created with, or it becomes misleading.

Here is an example. The older version has field 5 named "Customer No." of type Code20, and the newer version has field 5 named "Customer no." of type Code20. Assume the filter is empty and nothing was deleted. Under the present lines, `ChangedFields` ends up as [5]. With the default constructor after the change it is still [5]. With `new NavObjectProcessor(navObject, true)` it is empty. Second example: the same rename, but the type also goes from Code20 to Code30. The result is [5] in both modes.

A test should pin down four things. First, the one-argument constructor reports `IgnoreNameCase` as false and still marks a case-only rename. Second, the two-argument constructor with `true` does not mark it. Third, a real rename ("Customer No." to "Vendor No.") and a type change are still marked in the case-insensitive mode. Fourth, deleted field numbers still pass through unchanged in both modes. The existing call sites keep compiling and behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using selsanex.NavObjectEditorLibrary.NavObjectClasses;
 using selsanex.NavObjectEditorLibrary.TFS;
@@ -9,10 +10,27 @@
     public class NavObjectProcessor
     {
         private readonly NavObject navObject;
+        private readonly StringComparison nameComparison;
 
         public NavObjectProcessor(NavObject navObject)
+            : this(navObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that, when <paramref name="ignoreNameCase"/> is true, does not count a
+        /// field whose name differs from the older version only in letter case as changed.
+        /// </summary>
+        public NavObjectProcessor(NavObject navObject, bool ignoreNameCase)
         {
             this.navObject = navObject;
+            nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>True when field names are compared without regard to letter case.</summary>
+        public bool IgnoreNameCase
+        {
+            get { return nameComparison == StringComparison.OrdinalIgnoreCase; }
         }
 
         /// <summary>
@@ -31,7 +49,8 @@
         /// <summary>
         /// Gives the NAV object the text of the newer version and marks in its head changeset the
         /// deleted fields and the fields the newer version added or changed (name or data type),
-        /// when the filter lists the newer version's changeset.
+        /// when the filter lists the newer version's changeset. Names are compared with or without
+        /// regard to letter case as the processor was created.
         /// </summary>
         public void ProcessNavFields(NavXmlDocumentReader oldDocument, NavXmlDocumentReader newDocument, ChangesetFilterList changesList, List<int> deletedFieldIDs)
         {
@@ -53,7 +72,7 @@
             var changedFields = new List<int>(deletedFieldIDs);
             if (newObject != null)
                 foreach (var field in newObject.Fields)
-                    if (oldObject == null || !oldObject.Fields.Exists(oldField => oldField.FieldNo == field.FieldNo && oldField.Name == field.Name && oldField.DataType == field.DataType))
+                    if (oldObject == null || !oldObject.Fields.Exists(oldField => oldField.FieldNo == field.FieldNo && isSameName(oldField.Name, field.Name) && oldField.DataType == field.DataType))
                         changedFields.Add(field.FieldNo);
             navObject.HeadChangeset.ChangedFields = changedFields;
         }
@@ -64,6 +83,12 @@
             return navObject == null ? new List<int>() : navObject.Fields.ConvertAll(field => field.FieldNo);
         }
 
+        /// <summary>True when the two field names are equal under the comparison the processor was created with.</summary>
+        private bool isSameName(string oldName, string newName)
+        {
+            return string.Equals(oldName, newName, nameComparison);
+        }
+
         /// <summary>True when the filter lists no changesets or the changeset of the document.</summary>
         private static bool isListed(NavXmlDocumentReader document, ChangesetFilterList changesList)
         {
